When MULTIWINDOW is set to anything but "0", every click on a service setup menu entry (service type, remark, status, category table, customer master, service master) opens another copy of the same screen. Two copies of one setup screen are easy to confuse and can show different data. Choosing an entry whose screen is already open should bring that screen forward. Single-window mode must stay as it is.

Each of the six service setup handlers builds a new form on every click and then looks at GenConfig.Config.MULTIWINDOW. With "0" the form is shown through ShowDialog, so the main window is blocked and a second copy cannot be started from the menu. With any other value the form is shown through Show, the main window stays usable, and nothing remembers that the screen is already up. The duplicates come from that second branch: the handler never asks whether a form of that type exists.

I want the check in one shared method, since the six handlers differ only in the form type they create. A generic method with a Form and new() constraint keeps each handler to one line that still names its screen. The alternative is a field per screen, cleared when the form closes, but that means six fields and six close handlers to keep in step. Application.OpenForms already tracks open forms, including one of these screens opened from somewhere else in the program. I limit this to the setup screens, because opening a report twice can be useful for comparing two periods, while a second copy of a setup list mostly invites mistakes.

Take the service type entry with MULTIWINDOW set to "1". Today two clicks give two frm_ServiceType windows. With the change, the first click finds no match in OpenForms and shows a new form; the second finds that form, activates it and returns, so one window remains. With MULTIWINDOW set to "0", each click still creates a fresh form and shows it modally, exactly as now, because that test comes first and returns before any search.

A few states of an existing window need care. A minimized one would not come back through activation alone, so it is set to the normal state first; one that was maximized before being minimized therefore returns at normal size, which I accept. A form that was hidden rather than closed can still be in OpenForms, and activating it would look like a dead click, so I call Show on it beforehand; for a visible form that changes nothing. I compare the exact type instead of using an is test, so a screen derived from another is not mistaken for it. Changing the window inside the loop is safe since the method returns straight afterwards.

One difference users will notice is that a repeated click no longer gives a freshly loaded screen; it returns to the open one with whatever was typed there, and closing it first gives a new one. The new() constraint needs a public parameterless constructor on all six forms, which they probably have, given that each is created without arguments today. A test should pin down that two clicks in multi-window mode leave one form of the type in OpenForms, that a minimized one is restored, and that two different entries still give two windows.

@@ -122,32 +122,32 @@
 
 private void serviceTypeMasterToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.frm_ServiceType frs = new Service.frm_ServiceType(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.frm_ServiceType>();
 }
 
 private void serviceRemarkToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.Frm_ServiceRemark frs = new Service.Frm_ServiceRemark(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.Frm_ServiceRemark>();
 }
 
 private void serviceStatusToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.Frm_ServiceStatus frs = new Service.Frm_ServiceStatus(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.Frm_ServiceStatus>();
 }
 
 private void categoryTableToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.Frm_CategoryTable frs = new Service.Frm_CategoryTable(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.Frm_CategoryTable>();
 }
 
 private void customerMasterToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.Frm_CustomerMaster frs = new Service.Frm_CustomerMaster(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.Frm_CustomerMaster>();
 }
 
 private void serviceMasterToolStripMenuItem_Click(object sender, EventArgs e)
 {
-    Service.Frm_ServiceMaster frs = new Service.Frm_ServiceMaster(); if (GenConfig.Config.MULTIWINDOW == "0") { frs.ShowDialog(); } else { frs.Show(); }
+    ShowServiceSetupScreen<Service.Frm_ServiceMaster>();
 }
 
 private void pendingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -251,6 +251,28 @@
 private void userToolStripMenuItem_Click(object sender, EventArgs e)
 {
 }
+
+        /// <summary>
+        /// Opens a service setup screen. In multi-window mode a screen that is
+        /// already open is brought to the front instead of being opened again.
+        /// </summary>
+        private static void ShowServiceSetupScreen<T>() where T : System.Windows.Forms.Form, new()
+        {
+            if (GenConfig.Config.MULTIWINDOW == "0") { new T().ShowDialog(); return; }
+
+            foreach (System.Windows.Forms.Form open in System.Windows.Forms.Application.OpenForms)
+            {
+                if (open.GetType() == typeof(T))
+                {
+                    open.Show();
+                    if (open.WindowState == System.Windows.Forms.FormWindowState.Minimized) { open.WindowState = System.Windows.Forms.FormWindowState.Normal; }
+                    open.Activate();
+                    return;
+                }
+            }
+
+            new T().Show();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
